A symbol's Key is built from five parts, and nothing tells anyone when a part is empty or itself contains a dot. An incomplete quote definition then yields a key like "FX.EUR..1M.FWD", and a dotted part makes the key ambiguous, so a failed lookup gives no clue to its cause. Reading Key should leave a message in the standard .NET trace output naming the key, the Symbol, the Ric and the parts at fault: informational for empty parts, a warning for dotted ones. Repeated reads must not flood the trace, and key values must stay exactly as they are.

Key is a single string.Format over Instrument_shortName, Currency, Currency2, Period and SymbolType, joined with dots. It accepts whatever the five properties hold. string.Format renders null and the empty string alike as nothing, so the getter never fails and never hints that something was absent. The result looks like a key in every case, and a bad one only matters later, when some lookup probably finds nothing.

The parts are filled through plain setters, most likely by XML deserialization given the XmlAttribute mapping on the class. Fields such as m_currency start as an empty string, so an attribute that is left out or misspelled in the XML simply leaves that default in place. That is the first silent case: the definition is incomplete, the object is valid, and the key has two dots in a row or a dot at one end.

The second case is a part that contains a dot, because the dot is also the separator. Take one symbol with instrument "FX.A" and currency "EUR", and another with instrument "FX" and currency "A.EUR", both with "USD", "1M" and "FWD". Each gives "FX.A.EUR.USD.1M.FWD". Two different sets of parts share one key, which is worse than an odd-looking key, and the string alone cannot reveal it.

These two cases deserve different levels. An empty part may be legitimate, since a product quoted in one currency could well leave Currency2 blank, and as long as no part holds a dot the five positions can still be told apart. So I trace empty parts as information. A dotted part makes the key truly ambiguous, so that goes out as a warning. A symbol with both faults gets both messages, and a listener that filters on level can keep only the serious one.

I considered changing the key itself, by escaping dots or substituting a marker for empty parts, and I reject that. The key is a lookup string, and code elsewhere probably compares it with strings it builds on its own or holds already. Throwing on a bad part is out for the same reason, because reads that succeed today would start to fail. The getter therefore computes the same format expression as before and returns that string untouched; the diagnosis only happens alongside it.

The check belongs in Key and not in the setters. A setter sees one value at a time, and while an object is being populated most parts are still empty, so checking there would report every healthy symbol several times. A constructor check is no better, because it would run before any property is set. Reading Key is the first moment at which somebody relies on the combination, so it is the right moment to judge it.

Key is rebuilt on each read, though, and lookup code may read it very often. Tracing each time would bury the useful line. I keep a private flag that is set on the first read and cleared by the setters of the five parts. One bad symbol is then reported once, and if a part is assigned again afterwards the next read checks the new combination. The flag is also set when nothing is wrong, so a healthy symbol is scanned once and later reads only test a bool. Assigning the same value again also clears it, which costs at most one repeat of each message and keeps the setters simple.

Take instrument "FX", currency "EUR", an empty second currency, period "1M" and type "FWD". Today Key returns "FX.EUR..1M.FWD" and nothing else happens. Afterwards it returns the same string, and the first read also traces an informational message quoting that key with the Symbol and Ric, ending in "has empty parts: Currency2". A second read returns the string silently. With "USD" as the second currency the key is "FX.EUR.USD.1M.FWD" and no message appears at all.

The message has to identify the symbol by something other than its key, as an incomplete or ambiguous key is a poor identifier. Symbol and Ric are the natural choice, because the comment on Key already says they are not part of it. Their setters do not need to clear the flag, since changing them cannot alter the key. The message simply shows the values they have when Key is first read.

For output I use System.Diagnostics.Trace, which is in the framework and needs only one using directive. The program may well have a logger of its own, but a plain model class is better off without a dependency on one, and a trace listener can forward the lines wherever they are wanted. The values go in as format arguments, so braces inside a symbol text do no harm.

Some edges are worth stating. A null part counts as empty, matching how it appears in the key. A part made only of spaces is not reported, because it is present in the key and I do not want to guess at its meaning. The flag takes no lock; two threads reading together could at worst trace the same message twice, and the returned key is unaffected. Inspecting Key in a debugger counts as a read and can use up the message. The new field and method are private, so XML output is unaffected, and code that passes IList<SymBol> around, as addRic does, compiles as before.

A test should attach a listener and pin a few things down. A complete symbol traces nothing. An empty Currency2 gives one informational message over two reads, and reassigning a part allows another. A dotted instrument gives a warning that names Instrument_shortName. A symbol with nothing set still returns "...." and names all five parts. In every case the returned key should be compared with the plain dotted join, since that is the promise callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Describes one quote symbol for XML serialization, with each property mapped to a named
  * attribute: the symbol text, period, Ric, instrument and arithmetic short names, two currencies
- * and a symbol type. Key joins five of these into a dotted lookup string.
+ * and a symbol type. Key joins five of these into a dotted lookup string, and traces the parts
+ * that leave that string incomplete or ambiguous.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Brivalin.DalreTor.Plugin.Trading.Price.RateMonitor.Models
@@ -26,7 +28,11 @@
         public string Period
         {
             get { return m_period; }
-            set { m_period = value; }
+            set
+            {
+                m_period = value;
+                m_keyChecked = false;
+            }
         }
 
         private string m_ric = "";
@@ -44,7 +50,11 @@
         public string Instrument_shortName
         {
             get { return m_Instrument_shortName; }
-            set { m_Instrument_shortName = value; }
+            set
+            {
+                m_Instrument_shortName = value;
+                m_keyChecked = false;
+            }
         }
 
         private string m_currency2 = "";
@@ -53,7 +63,11 @@
         public string Currency2
         {
             get { return m_currency2; }
-            set { m_currency2 = value; }
+            set
+            {
+                m_currency2 = value;
+                m_keyChecked = false;
+            }
         }
 
         private string m_currency = "";
@@ -62,7 +76,11 @@
         public string Currency
         {
             get { return m_currency; }
-            set { m_currency = value; }
+            set
+            {
+                m_currency = value;
+                m_keyChecked = false;
+            }
         }
 
         /// <summary>
@@ -74,7 +92,11 @@
         public string SymbolType
         {
             get { return m_symbolType; }
-            set { m_symbolType = value; }
+            set
+            {
+                m_symbolType = value;
+                m_keyChecked = false;
+            }
         }
 
         private string m_arithmetic_ShortName = "";
@@ -90,12 +112,48 @@
         /// Built fresh on each read and left out of XML. The order is instrument, currency, second
         /// currency, period, type: "FX", "EUR", "USD", "1M" and "FWD" give "FX.EUR.USD.1M.FWD".
         /// Symbol, Ric and Arithmetic_ShortName are not part of it, so two symbols that differ only
-        /// there share a Key.
+        /// there share a Key. The first read after a part is assigned also traces the parts that
+        /// are empty or contain a dot.
         /// </summary>
         [XmlIgnore]
         public string Key
         {
-            get { return string.Format("{0}.{1}.{2}.{3}.{4}", Instrument_shortName, Currency, Currency2, Period, SymbolType); }
+            get
+            {
+                string key = string.Format("{0}.{1}.{2}.{3}.{4}", Instrument_shortName, Currency, Currency2, Period, SymbolType);
+                if (!m_keyChecked)
+                {
+                    m_keyChecked = true;
+                    traceKeyParts(key);
+                }
+                return key;
+            }
+        }
+
+        private bool m_keyChecked = false;
+
+        /// <summary>
+        /// Empty parts may be intended, so they are only information. A dot inside a part lets
+        /// different symbols share a Key, so that is a warning.
+        /// </summary>
+        private void traceKeyParts(string key)
+        {
+            string[] names = { "Instrument_shortName", "Currency", "Currency2", "Period", "SymbolType" };
+            string[] values = { Instrument_shortName, Currency, Currency2, Period, SymbolType };
+            string empty = "";
+            string dotted = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                    empty += " " + names[i];
+                else if (values[i].IndexOf('.') >= 0)
+                    dotted += " " + names[i];
+            }
+
+            if (empty.Length > 0)
+                Trace.TraceInformation("Key \"{0}\" of symbol \"{1}\" (Ric \"{2}\") has empty parts:{3}", key, Symbol, Ric, empty);
+            if (dotted.Length > 0)
+                Trace.TraceWarning("Key \"{0}\" of symbol \"{1}\" (Ric \"{2}\") is ambiguous, parts containing a dot:{3}", key, Symbol, Ric, dotted);
         }
 
         #endregion
